PDF417 rows are cut from the scan lines at wrong places. The first pass measures where the cluster number changes down the scan lines, but it keeps only the number of runs. The second pass then splits the scan lines into equal slices and decodes every row against the cluster its index implies. When the measured runs are uneven, a slice can start or end inside the wrong row and be decoded against the wrong cluster. That row comes out with a different length, and the whole barcode is dropped.

Rows should follow the measured runs and the clusters actually seen in them. The even split should remain as a fallback.

`decodePdf417` works in two passes. In the first pass it walks the scan lines at each color threshold and asks `getClusterNumber` for a cluster. Every change of cluster closes a run. `subClusterCounts` records how many scan lines each run held. A threshold votes only if it gives between 3 and 90 runs and each run lies between half and twice the average. The winning vote becomes `rowCount`. At that point the lengths and positions of the runs are thrown away.

In the second pass, row i takes scan lines `(int)(linesPerRow * i)` up to `(int)(linesPerRow * (i + 1))` and decodes them with `setCluster((i % 3) * 3)`. The comment there says so directly: the cluster its index implies, not the one detected. The code has measured the real boundaries and then ignores them. The regularity check allows runs anywhere from half to twice the average, so the even slices can drift well away from the real rows.

Here is an example with 9 scan lines whose runs measure 4, 2 and 3. The average is 3. Every run passes the check (4 is not above 6, 2 is not below 1.5), so 3 rows win. Today row 0 gets lines 0 to 2, row 1 gets lines 3 to 5, and row 2 gets lines 6 to 8. Line 3 belongs to the first run, yet it is read against cluster 3. Lines 4 and 5 are the only real row-1 lines, and they share a slice with it. The messages from that slice are mixed. If row 1's voted message length differs from row 0's, the length check returns and nothing is collected. With the measured layout, row 0 gets lines 0 to 3, row 1 gets lines 4 to 5, and row 2 gets lines 6 to 8, each with its own cluster.

The cluster assignment has a similar problem. The first pass already sees a cluster for each run, but the second pass replaces it with `(i % 3) * 3`. When the two agree, which is the normal top-to-bottom case, nothing changes. When they disagree, the row is decoded against a cluster its bars probably do not belong to. It is better to use what was detected.

My plan is to keep, for each threshold, the first scan line of every run next to its count, along with the cluster detected inside that run. There is one subtlety. `lastCluster` starts at 0, so the first run never records a change for itself. If a 0 is detected within it, the run gets 0. If the first detected cluster is something else, that detection closes run 0 with no cluster of its own. I track a `runCluster` that starts at -1 and is set by the first detection in the run. A run left at -1 falls back to the index rule, which gives 0 for run 0, the same assumption as today. Only run 0 can end up at -1. A later run always begins with the cluster that opened it.

Several thresholds can vote for the same row count with different boundaries, so I need to choose which layout to keep. While checking regularity I already compare each run against `avg`. I take the largest absolute deviation as a spread and keep, per row count, the layout with the smallest spread. On a tie the earlier threshold stays. The layouts go into a `Hashtable` keyed by the boxed row count. `rowCountVote.getWinner()` is cast to `int`, so looking up `layouts[rowCount]` finds the same key. A layout is stored with every vote, so the winner always has one. `Hashtable` is in `System.Collections`, which the file already imports, and I reach `Math` as `System.Math`, the same way the file already writes `System.Console`.

The layout is a small private nested class with three parallel arrays and the spread. Besides building a layout from runs, it can build the old even split, so today's slicing survives exactly as it is computed now: the same `linesPerRow`, the same truncating casts, and the same `(i % 3) * 3` clusters. I keep this as a fallback on purpose. Cluster detection is heuristic, and a threshold could report regular runs whose clusters are still off. Where the even split decodes today, it still gets its chance.

For the fallback to be simple, row decoding and the joining of codewords must run more than once. I move the row loop, the row-length checks and the final `parseEncodedMessage` into one private method that takes a layout and returns the parsed data or null. Its body keeps the existing logic. It reads every scan line of the row at every threshold, votes the messages, requires row 0 to be non-null with at least 4 codewords, requires every row to match row 0's length, and strips two codewords from each end. The early `return` statements become `return null`. `decodePdf417` tries the measured layout first. If that yields null, it builds the even layout and tries it, unless the even layout has exactly the same starts, counts and clusters. In that case the second attempt would repeat the same reads for nothing.

A failed parse of the measured layout also triggers the fallback, not only a row-length mismatch. From the outside there is no difference between rows that came out wrong and rows that came out consistent but unparseable, and either way the even split is the fallback's only option.

On bounds: the measured runs are consecutive from line 0, and their counts sum to `scanLines.Count`, because the last run is closed with `scanLines.Count - lastClusterScanLineIndex`. So `dest` never passes the end of the list. A run of length 0 can occur when the first scan line already reports a nonzero cluster. That run fails the `avg * 0.5` test, so its layout never votes and never reaches the second pass. The even layout keeps today's bounds unchanged.

Everything else stays as it is. If no threshold gives a regular estimate, the method still returns early. The code after a successful parse (building the message string, setting spec, direction and noise flag, and the shared-edge containment check) is untouched. `process`, `getBarcodes` and `hasBarcodes` behave the same for callers. The only visible effect is that some PDF417 symbols that were dropped now decode.

The comments need care. The summary of `decodePdf417` says the second pass uses "its own slice of scan lines", and the row-loop comment says rows are decoded against the index-implied cluster, not the detected one. Both become false. I rewrite the summary, and the cluster comment moves to the even-split builder, where it is still true. The comment on the row-length check now says the layout is abandoned, not the barcode. The regularity comment with the 60-line, 20-run example stays correct.

Tests should check that runs of 4, 2 and 3 over 9 lines produce rows at lines 0–3, 4–5 and 6–8. They should check that a first run with a detected 0 keeps cluster 0, and that one with no detection also gets 0. The layout with the smaller spread should win for a given row count. When the measured layout fails to parse, the even split should be tried. When the two layouts are identical, each scan line should be decoded only once per threshold.

@@ -163,8 +163,10 @@
 
         /// <summary>
         /// Decoding takes two passes. The first estimates the row count from how often the cluster
-        /// number changes down the scan lines. The second decodes each row from its own slice of
-        /// scan lines.
+        /// number changes down the scan lines, and measures where each run of one cluster starts
+        /// and which cluster was seen in it. The second decodes each row from the scan lines of its
+        /// measured run, against that run's cluster, and falls back to an even split of the scan
+        /// lines when the measured rows give no message.
         /// </summary>
         private void decodePdf417(CandidateBoundary boundary)
         {
@@ -177,6 +179,8 @@
             ArrayList scanLines = barcode.getBoundary().getPolygon4().getScanLines(true);
 
             VoteCounter rowCountVote = new VoteCounter();
+            // Measured row layouts, keyed by the row count they voted for.
+            Hashtable layouts = new Hashtable();
             for (int i = 0; i < thresholds.Length; i++)
             {
                 int clusterCount = 0;
@@ -185,6 +189,10 @@
                 int lastClusterScanLineIndex = 0;
                 int lastCluster = 0;
                 ArrayList subClusterCounts = new ArrayList();
+                // First scan line of each run, and the cluster detected in it (-1 when none was).
+                ArrayList subClusterStarts = new ArrayList();
+                ArrayList subClusterClusters = new ArrayList();
+                int runCluster = -1;
                 int globalThreshold = thresholds[i];
                 for (int j = 0; j < scanLines.Count; j++)
                 {
@@ -205,11 +213,21 @@
                                 {
                                     // Each entry counts the scan lines that stayed in one cluster
                                     // before it changed. The number of runs is taken as the row
-                                    // count.
+                                    // count. The run's first scan line and its detected cluster
+                                    // are kept with it.
                                     subClusterCounts.Add(j - lastClusterScanLineIndex);
+                                    subClusterStarts.Add(lastClusterScanLineIndex);
+                                    subClusterClusters.Add(runCluster);
                                     lastClusterScanLineIndex = j;
                                     lastCluster = cluster;
+                                    runCluster = cluster;
                                     clusterCount++;
+                                }
+                                else if (runCluster == -1)
+                                {
+                                    // Only the first run can get here without a cluster: a 0
+                                    // detected in it confirms the assumed starting cluster.
+                                    runCluster = cluster;
                                 }
                             }
                         }
@@ -217,6 +235,8 @@
                 }
                 //handle the last sub cluster count
                 subClusterCounts.Add(scanLines.Count - lastClusterScanLineIndex);
+                subClusterStarts.Add(lastClusterScanLineIndex);
+                subClusterClusters.Add(runCluster);
                 clusterCount++;
 
                 // Only 3 to 90 runs are accepted, and every run must lie between half and twice
@@ -226,6 +246,7 @@
                 {//3*30 to 90*1 (row * col), average line count is 3
                     bool irregular = false;
                     double avg = scanLines.Count / ((double)subClusterCounts.Count);
+                    double spread = 0;
                     for (int k = 0; k < subClusterCounts.Count; k++)
                     {
                         double lineCount = (int)subClusterCounts[k];
@@ -234,9 +255,21 @@
                             irregular = true;
                             break; //exception cluster count
                         }
+                        spread = System.Math.Max(spread, System.Math.Abs(lineCount - avg));
                     }
                     if (!irregular)
+                    {
                         rowCountVote.@add(subClusterCounts.Count);
+
+                        // Per row count, keep the layout of the threshold whose runs stray least
+                        // from the average; on a tie the earlier threshold stays.
+                        RowLayout stored = (RowLayout)layouts[subClusterCounts.Count];
+                        if (stored == null || spread < stored.spread)
+                        {
+                            layouts[subClusterCounts.Count] = RowLayout.fromRuns(subClusterStarts, subClusterCounts,
+                                subClusterClusters, spread);
+                        }
+                    }
                 }
             }
             // No threshold gave a regular estimate, so there is no row count to decode with.
@@ -245,19 +278,65 @@
                 return;
             }
             int rowCount = (int)rowCountVote.getWinner();//row count
-            double linesPerRow = scanLines.Count / (double)rowCount;
-
+
+            // A layout is stored with every vote, so the winning row count always has one. The
+            // measured runs are tried first; if they give no message, the scan lines are split
+            // evenly instead, unless that split holds exactly the same rows.
+            RowLayout measuredLayout = (RowLayout)layouts[rowCount];
+            int[] decodedData = decodePdf417Rows(spec, scanLines, thresholds, measuredLayout);
+            if (decodedData == null)
+            {
+                RowLayout evenLayout = RowLayout.createEven(scanLines.Count, rowCount);
+                if (!evenLayout.hasSameRows(measuredLayout))
+                {
+                    decodedData = decodePdf417Rows(spec, scanLines, thresholds, evenLayout);
+                }
+            }
+
+            if (decodedData != null)
+            {
+                string decodedMsg = "";
+                for (int i = 0; i < decodedData.Length; i++)
+                {
+                    decodedMsg += (char)decodedData[i];
+                }
+                barcode.setEncodedMsg(decodedMsg);
+
+                barcode.setBarcodeSpec(cycleConfig.getBarcodeSpec());
+                barcode.setScanDirection(cycleConfig.getDirection());
+                barcode.setNoiseImage(imageManager.isFilterNoiseFlag());
+
+                bool added = true;
+                for (int i = 0; i < barcodes.Count; i++)
+                {
+                    BarcodeResult parentBarcode = (BarcodeResult)barcodes[i];
+                    if (parentBarcode.getBoundary().hasSameEdge(barcode.getBoundary())
+                        && parentBarcode.contains(barcode))
+                    {
+                        added = false;
+                    }
+                }
+                if (added)
+                    barcodes.Add(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Decodes every row of the layout from its own scan lines at every threshold, against the
+        /// cluster the layout gives that row, then joins the data codewords of all rows and parses
+        /// them. Null means row 0 came out missing or shorter than 4 codewords, another row is
+        /// missing or differs in length from row 0, or the message did not parse.
+        /// </summary>
+        private int[] decodePdf417Rows(BarcodeSpec spec, ArrayList scanLines, int[] thresholds, RowLayout layout)
+        {
+            int rowCount = layout.starts.Length;
             int[][] theDecodedData = new int[rowCount][];
             for (int i = 0; i < rowCount; i++)
             {
                 MessageVoter consensusDecoder = new MessageVoter();
-                int src = (int)(linesPerRow * i);
-                int dest = (int)(linesPerRow * (i + 1));
-
-                // Rows are assigned clusters 0, 3 and 6 in turn, the repeating row cluster
-                // sequence of PDF417. Each row is therefore decoded against the cluster its index
-                // implies, not the one detected in the first pass.
-                int targetCluster = (i % 3) * 3;
+                int src = layout.starts[i];
+                int dest = src + layout.counts[i];
+                int targetCluster = layout.clusters[i];
 
                 for (int j = src; j < dest; j++)
                 {
@@ -289,50 +368,23 @@
             //loop row
             if (theDecodedData[0] == null || theDecodedData[0].Length < 4)
             {
-                return;
+                return null;
             }
             int[] allEncodedMessages = new int[theDecodedData.Length * (theDecodedData[0].Length - 4)];
             for (int i = 0; i < theDecodedData.Length; i++)
             {
                 // Every row must be non-null and as long as row 0; one mismatching row abandons
-                // the whole barcode.
+                // this layout.
                 if (theDecodedData[i] == null || theDecodedData[i].Length != theDecodedData[0].Length)
                 {
-                    return;
+                    return null;
                 }
                 for (int j = 0; j < theDecodedData[0].Length - 4; j++)
                 {
                     allEncodedMessages[i * (theDecodedData[0].Length - 4) + j] = theDecodedData[i][j + 2];
                 }
             }
-            int[] decodedData = spec.parseEncodedMessage(allEncodedMessages);
-
-            if (decodedData != null)
-            {
-                string decodedMsg = "";
-                for (int i = 0; i < decodedData.Length; i++)
-                {
-                    decodedMsg += (char)decodedData[i];
-                }
-                barcode.setEncodedMsg(decodedMsg);
-
-                barcode.setBarcodeSpec(cycleConfig.getBarcodeSpec());
-                barcode.setScanDirection(cycleConfig.getDirection());
-                barcode.setNoiseImage(imageManager.isFilterNoiseFlag());
-
-                bool added = true;
-                for (int i = 0; i < barcodes.Count; i++)
-                {
-                    BarcodeResult parentBarcode = (BarcodeResult)barcodes[i];
-                    if (parentBarcode.getBoundary().hasSameEdge(barcode.getBoundary())
-                        && parentBarcode.contains(barcode))
-                    {
-                        added = false;
-                    }
-                }
-                if (added)
-                    barcodes.Add(barcode);
-            }
+            return spec.parseEncodedMessage(allEncodedMessages);
         }
 
         /// <summary>
@@ -480,5 +532,74 @@
         {
             this.barcodes = barcodes;
         }
+
+        /// <summary>
+        /// Rows of a PDF417 symbol over the scan lines: the first scan line of each row, how many
+        /// scan lines it holds, and the cluster it is decoded against.
+        /// </summary>
+        private class RowLayout
+        {
+            public int[] starts;
+            public int[] counts;
+            public int[] clusters;
+            // Largest distance of a row's line count from the average; smaller is more regular.
+            public double spread;
+
+            private RowLayout(int rowCount, double spread)
+            {
+                starts = new int[rowCount];
+                counts = new int[rowCount];
+                clusters = new int[rowCount];
+                this.spread = spread;
+            }
+
+            /// <summary>
+            /// Builds the layout from the runs of the first pass. A run with no detected cluster
+            /// (-1) gets the cluster its index implies in the 0, 3, 6 sequence.
+            /// </summary>
+            public static RowLayout fromRuns(ArrayList runStarts, ArrayList runCounts, ArrayList runClusters, double spread)
+            {
+                RowLayout layout = new RowLayout(runCounts.Count, spread);
+                for (int i = 0; i < runCounts.Count; i++)
+                {
+                    layout.starts[i] = (int)runStarts[i];
+                    layout.counts[i] = (int)runCounts[i];
+                    int cluster = (int)runClusters[i];
+                    layout.clusters[i] = cluster != -1 ? cluster : (i % 3) * 3;
+                }
+                return layout;
+            }
+
+            /// <summary>
+            /// Splits the scan lines evenly into rows. Rows are assigned clusters 0, 3 and 6 in
+            /// turn, the repeating row cluster sequence of PDF417, so each row is decoded against
+            /// the cluster its index implies.
+            /// </summary>
+            public static RowLayout createEven(int lineCount, int rowCount)
+            {
+                double linesPerRow = lineCount / (double)rowCount;
+                RowLayout layout = new RowLayout(rowCount, 0);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    layout.starts[i] = (int)(linesPerRow * i);
+                    layout.counts[i] = (int)(linesPerRow * (i + 1)) - layout.starts[i];
+                    layout.clusters[i] = (i % 3) * 3;
+                }
+                return layout;
+            }
+
+            public bool hasSameRows(RowLayout other)
+            {
+                if (other.starts.Length != starts.Length)
+                    return false;
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    if (starts[i] != other.starts[i] || counts[i] != other.counts[i]
+                        || clusters[i] != other.clusters[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
